The controller tracks which transport a live link uses (TCP, UDP listen or UDP poll) in three separate flags. The three setters keep each other in sync by calling one another. The ping thread then decides how to fetch by testing two of those flags, each time repeating the same live-link and multicast check. This is hard to follow. It also lets a reader briefly see two transports selected while a switch is in progress.

The transport should be held as a single choice. The fetch decision should read that choice once. The public properties must keep working exactly as they do now.

Today the transport is spread over three volatile booleans, `_IsUsingTcp`, `_IsUsingUdpListen` and `_IsUsingUdpPolling`. The public properties `IsUsingTcp`, `IsUsingUdpListen` and `IsUsingUdpPoll` each write their own field. When the value is true, each then calls the other two setters with false. The rule they enforce is simple. Selecting a transport deselects the other two, and deselecting a transport touches nothing else. That rule is really a single value that is either nothing or one of three things. The code spells it out as three booleans and a web of mutual setter calls.

The mutual calls do terminate, because a setter only recurses when it is given true and it always passes false to the others. Still, a reader has to trace that to convince themselves. The three property bodies are near-identical copies of each other, differing only in which field they write and which two siblings they clear.

The three-flag form also has a real, if small, consistency gap. Consider switching from UDP poll to UDP listen. The `IsUsingUdpListen` setter writes `_IsUsingUdpListen = true` first, and only afterwards calls `IsUsingUdpPoll = false`. Between those two writes both UDP flags are true. If `PingThread` evaluates its transport test in that window, it checks `_IsUsingUdpPolling` first and still polls, although the caller has already asked for listening. A single field written once cannot be observed in such an in-between state.

On the consuming side, `PingThread` picks the fetch with an if/else-if/else chain. The first branch is `_IsUsingUdpPolling && !_sonar.IsFile && _sonar.SupportsMulticast` and calls `_Head.GetPingMulticast(nextPingNr)`. The second is `_IsUsingUdpListen && !_sonar.IsFile && _sonar.SupportsMulticast` and calls `_Head.ListenForPingMulticast()`. Everything else calls `_Head.GetPing(nextPingNr)`. The live-and-multicast condition is duplicated in both branches, and the transport is read as two separate volatile loads.

My plan is to introduce a private nested enum with the values None, Tcp, UdpListen and UdpPoll, and one volatile field `_Transport` of that type. The enum has int as its underlying type, so marking the field volatile is allowed, just as the booleans were. None is the default and matches the old state of all three flags being false before the constructor runs `IsUsingTcp = true`.

The three public properties then shrink to one comparison in the getter and one call in the setter. The setter goes through a small private helper, `SelectTransport(transport, selected)`. When selected is true, it assigns the transport outright. When selected is false, it resets to None only if that transport is the current one. That is exactly the old rule. Setting `IsUsingTcp = false` while TCP is selected used to leave all three flags false, and now leaves None. Setting `IsUsingUdpListen = false` while TCP is selected used to rewrite an already-false flag, and now changes nothing. Setting any transport to true used to leave exactly that flag true, and now leaves exactly that value.

I considered keeping the booleans and only factoring the "clear the other two" part into a helper that takes the field to set. That would still need three fields written in sequence, so it keeps the transient double-true state. It also needs either ref parameters to volatile fields, which draw a compiler warning, or a switch that looks much like the enum anyway.

I also considered holding the selection in an int with named constants, so that `Interlocked.CompareExchange` could make the deselect-if-current step atomic. The old setters were not atomic either, so this would fix nothing callers can see. An enum reads better, and the generic `CompareExchange` cannot take it.

The deselect path is a read followed by a write, so two threads deselecting and selecting at the same moment could still interleave. That is no worse than before, where every setter did up to three unsynchronized writes. The callers of these properties are probably the UI-facing model, which sets `IsUsingUdpListen` and `IsUsingUdpPoll` and reads `IsUsingTcp` from one thread.

For the fetch, I move the decision into a private `FetchPing(int pingNr)` next to `ReopenSonar`. It first checks `!_sonar.IsFile && _sonar.SupportsMulticast` once. Inside that, it switches on `_Transport`: UdpPoll returns `_Head.GetPingMulticast(pingNr)` and UdpListen returns `_Head.ListenForPingMulticast()`. Every other case falls through to `_Head.GetPing(pingNr)`, and that includes Tcp, None, file playback and a live link without multicast. `PingThread` then just assigns `ping = FetchPing(nextPingNr)`.

The exceptions that `GetPing` and the multicast calls throw, such as TimeoutException and SocketException, still propagate out of the helper into the same try block. The retry and reopen handling around it is unaffected.

There is one ordering difference in the fetch. The old chain short-circuited on the transport flag before asking `_sonar.IsFile` or `SupportsMulticast`. The new helper asks those two first. Both are probably simple property reads on the sonar, `IsFile` being already read elsewhere in this class without any care for cost, so evaluating them on every fetch should not matter. This is something I would still check on the concrete sonar types.

Two worked examples. First, a live link that supports multicast, starting from the constructor state (TCP selected), where the caller then sets `IsUsingUdpPoll = true`. The old code leaves `_IsUsingUdpPolling` true and the other two false, so the fetch takes the first branch and calls `GetPingMulticast(-1)`, since live requests always carry -1 from `CalculateNextPing`. The new code leaves `_Transport` as UdpPoll, so the switch returns `GetPingMulticast(-1)`, the same call. Second, a file with UdpListen selected. The old second branch fails on `!_sonar.IsFile`, so it calls `GetPing(n)`. The new helper skips the switch because `IsFile` is true and calls `GetPing(n)` as well.

The comment that explained the one-active-transport rule in the `IsUsingTcp` setter moves onto the helper, because that is now where the rule lives. Nothing else in the class reads the old fields, so no other place needs to change. The constructor's `IsUsingTcp = true` keeps working as written.

A test should pin down the property semantics: after selecting each transport, only its getter returns true; deselecting the non-selected transport leaves the selection alone; deselecting the selected one leaves all three false. It should also cover the fetch choice across file versus live, with multicast supported or not, for each transport value, using a stub head that records which of its three fetch methods was called.

@@ -63,11 +63,8 @@
 
 		private volatile bool _isStopRequested;
 
-		private volatile bool _IsUsingUdpPolling;
-
-		private volatile bool _IsUsingUdpListen;
-
-		private volatile bool _IsUsingTcp;
+		// The one transport a live link is read with; None when no transport is selected.
+		private volatile PingTransport _Transport = PingTransport.None;
 
 		private bool _IsPaused;
 
@@ -233,49 +230,20 @@
 
 		public bool IsUsingTcp
 		{
-			get { return _IsUsingTcp; }
-			set
-			{
-				_IsUsingTcp = value;
-
-				// Setting one transport to true clears the other two, so at most one of them is
-				// active. Setting a transport to false leaves the others untouched.
-				if (value)
-				{
-					IsUsingUdpListen = false;
-					IsUsingUdpPoll = false;
-				}
-			}
+			get { return _Transport == PingTransport.Tcp; }
+			set { SelectTransport(PingTransport.Tcp, value); }
 		}
 
 		public bool IsUsingUdpListen
 		{
-			get { return _IsUsingUdpListen; }
-			set
-			{
-				_IsUsingUdpListen = value;
-
-				if (value)
-				{
-					IsUsingUdpPoll = false;
-					IsUsingTcp = false;
-				}
-			}
+			get { return _Transport == PingTransport.UdpListen; }
+			set { SelectTransport(PingTransport.UdpListen, value); }
 		}
 
 		public bool IsUsingUdpPoll
 		{
-			get { return _IsUsingUdpPolling; }
-			set
-			{
-				_IsUsingUdpPolling = value;
-
-				if (value)
-				{
-					IsUsingUdpListen = false;
-					IsUsingTcp = false;
-				}
-			}
+			get { return _Transport == PingTransport.UdpPoll; }
+			set { SelectTransport(PingTransport.UdpPoll, value); }
 		}
 
 		public int NumberOfPingsLimit
@@ -495,6 +463,23 @@
 		# endregion
 
 		# region private methods
+
+		/// <summary>
+		/// Selecting a transport replaces whichever one was selected before, so at most one of
+		/// them is active. Deselecting a transport that is not the selected one leaves the
+		/// selection untouched.
+		/// </summary>
+		private void SelectTransport(PingTransport transport, bool selected)
+		{
+			if (selected)
+			{
+				_Transport = transport;
+			}
+			else if (_Transport == transport)
+			{
+				_Transport = PingTransport.None;
+			}
+		}
 
 		/// <summary>
 		/// Figures out what is the next ping, in regards to speed, start, and stop ping. Limits pingcount etc..
@@ -701,18 +686,7 @@
 
 					try
 					{
-						if (_IsUsingUdpPolling && !_sonar.IsFile && _sonar.SupportsMulticast)
-						{
-							ping = _Head.GetPingMulticast(nextPingNr);
-						}
-						else if (_IsUsingUdpListen && !_sonar.IsFile && _sonar.SupportsMulticast)
-						{
-							ping = _Head.ListenForPingMulticast();
-						}
-						else
-						{
-							ping = _Head.GetPing(nextPingNr);
-						}
+						ping = FetchPing(nextPingNr);
 
 						ProcessPing(ping);
 
@@ -794,6 +768,27 @@
 			while (_PingRequestCollection.TryTake(out _)) { }
 		}
 
+		/// <summary>
+		/// Fetches a ping with the selected transport. Multicast is used only on a live link that
+		/// supports it; everything else, including TCP and file playback, fetches by number.
+		/// </summary>
+		private IPing FetchPing(int pingNr)
+		{
+			if (!_sonar.IsFile && _sonar.SupportsMulticast)
+			{
+				switch (_Transport)
+				{
+					case PingTransport.UdpPoll:
+						return _Head.GetPingMulticast(pingNr);
+
+					case PingTransport.UdpListen:
+						return _Head.ListenForPingMulticast();
+				}
+			}
+
+			return _Head.GetPing(pingNr);
+		}
+
 		private void ReopenSonar()
 		{
 			_sonar.Reopen();
@@ -804,6 +799,14 @@
 			}
 
 			_Head = _heads[_headIndex];
+		}
+
+		private enum PingTransport
+		{
+			None,
+			Tcp,
+			UdpListen,
+			UdpPoll
 		}
 
 		internal struct PingInfo
